Setting FormulaComment on an expression block formula builder can leak native memory. The setter turns the comment into native text, but that text is only released when the steps after the conversion return normally. If resolving the builder's Tag throws, or the native entry point cannot be called at all, the exception leaves the setter and the text is never freed. The setter should release its native text on every way out, because a long session with repeated failures would otherwise keep losing memory. Successful sets, the exceptions callers get and their order must stay as they are.

The FormulaComment setter allocates native text with JAM.ToText(value), passes it to JA_EXPRESSION_BLOCK_FORMULA_BUILDER_set_formula_comment, and then calls JAM.TextFree(formulaComment). The status check comes after the free, so a nonzero retValue does not leak. The existing comment says exactly that: the text is released even when the call fails and an exception follows. That is true for a failure reported through the status code, but not for one that arrives as an exception.

The gap lies between the allocation and the free. JAM.Lookup(this.Tag) is written as an argument of the native call, so it runs after JAM.ToText has already produced the text. If Lookup throws, control leaves the setter before TextFree is reached, and the only copy of the pointer is a local variable that disappears with the frame. I expect Lookup to throw for a Tag that no longer resolves to a live object, although I have to confirm that in JAM itself. The P/Invoke call can throw too: .NET raises DllNotFoundException when libmdphys cannot be loaded, and EntryPointNotFoundException when the library lacks the entry point.

The obvious small fix is to call Lookup first, keep the handle in a local, and only then convert the value. I decide against it for two reasons. It still leaks when the P/Invoke call itself throws, and it swaps the order of the two steps. If both the conversion and the lookup were to fail, a caller would then see a different exception from the one it gets today. A try/finally around the lookup and the native call covers both failures and leaves the order alone.

Another option is to declare the parameter as a string and let the runtime marshal it, since the import already carries CharSet.Ansi. That would remove the manual free, but it would also replace whatever encoding JAM.ToText uses with the runtime's ANSI conversion. Comments with non-ASCII characters could then reach the native side differently, which is too much risk for a lifetime fix. The IntPtr signature therefore stays.

The conversion itself belongs outside the try block. If JAM.ToText throws, formulaComment has no value and there is nothing to free, so the finally block must not run for that case. Once ToText has returned, the next thing the setter does is enter the try block, and from there every exit passes through TextFree exactly once. I declare retValue before the try and assign it inside. The compiler accepts its use after the block, because that code is only reached when the assignment has completed.

The status check stays after the free, as it is now. With the value "speed limit", a valid Tag and a native status of 0, both the present and the new setter convert the text, make the call, free the text and return. With a status of 5, both free the text and then throw the result of NXException.Create(5). The difference appears when Lookup throws for the same value: the present setter leaves the text for "speed limit" allocated, while the new one frees it and lets the same exception continue to the caller. I add no catch block, so nothing is wrapped or swallowed.

For callers this is invisible apart from the memory. ExpressionBlockFormulaCollection hands out these builders from CreateExpressionBlockFormulaBuilder, and code that sets a comment on one of them keeps the same property, the same results and the same exception types.

Some comments have to move with the code. The remark above the free needs to cover exceptions as well as a bad status, because that is the point of the finally block. The import for the set entry point has no description, so I give it one that says the caller keeps ownership of the text and must free it. The setter already relies on that by freeing the text after the call. The header should also mention that rule, since it describes how the accessors work but says nothing about who releases the text.

A test should pin down that each text the setter allocates is freed once in three cases: status 0, nonzero status, and an exception from the lookup. The last case is the one that fails today. It should also check that the exception from the lookup arrives unchanged. JAM is called statically here, so such a test probably needs a build in which its allocations and frees can be counted; without that, setting the comment repeatedly on a builder with an unresolvable Tag while watching native memory is a workable manual check.

@@ -3,6 +3,10 @@
  * libmdphys entry points. Each accessor first calls JAM.StartCall, then resolves this object's Tag
  * to a native handle with JAM.Lookup. A nonzero status code from the native call is turned into an
  * NXException.
+ *
+ * The native text that the setter passes in belongs to the setter. It is freed on every way out
+ * of the call, whether the call succeeds, reports a bad status or never takes place because an
+ * exception is thrown first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +29,10 @@
         [DllImport ("libmdphys", EntryPoint="XJA_EXPRESSION_BLOCK_FORMULA_BUILDER_get_formula_comment", CallingConvention=CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_EXPRESSION_BLOCK_FORMULA_BUILDER_get_formula_comment(IntPtr builder, out IntPtr formulaComment);
 
+        /// <summary>
+        /// Returns a status code. The comment is passed in as native text that stays owned by the
+        /// caller, who must free it after the call.
+        /// </summary>
         [DllImport ("libmdphys", EntryPoint="XJA_EXPRESSION_BLOCK_FORMULA_BUILDER_set_formula_comment", CallingConvention=CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_EXPRESSION_BLOCK_FORMULA_BUILDER_set_formula_comment(IntPtr builder, IntPtr formulaComment);
 
@@ -59,12 +67,21 @@
                 JAM.StartCall("nx_mcd_core");
 
                 // The managed value is marshalled into native text that this setter must release
-                // itself.
+                // itself. This stays outside the try block, because there is nothing to free when
+                // the conversion fails.
                 IntPtr formulaComment = JAM.ToText(value);
-                int retValue = JA_EXPRESSION_BLOCK_FORMULA_BUILDER_set_formula_comment(JAM.Lookup(this.Tag), formulaComment);
-                // The text is freed before the status check, so it is released even when the call
-                // fails and an exception follows.
-                JAM.TextFree(formulaComment);
+                int retValue;
+                try
+                {
+                    // Both the lookup of the Tag and the native call can throw once the text exists.
+                    retValue = JA_EXPRESSION_BLOCK_FORMULA_BUILDER_set_formula_comment(JAM.Lookup(this.Tag), formulaComment);
+                }
+                finally
+                {
+                    // The text is freed before the status check and also when an exception leaves
+                    // the try block, so no failure can leak it.
+                    JAM.TextFree(formulaComment);
+                }
                 if(retValue != 0) 
                 {
                     throw NXException.Create(retValue);
